In free spins, a pick-again prize lets the player open several mirrors, and the multipliers found are combined into one award. The screen only ever shows each mirror's own number, so a player who finds 2x and then 3x never sees that the bonus is worth 6x.

When picking ends on a multiplier and the award differs from the last number revealed, show the combined value on the last mirror in place of the separate numbers, and hold it long enough to read. The bonus may take about two seconds longer then. Single picks, credit prizes, all-mirror prizes and insta spins should behave as they do today.

The bonus keeps its result in iAwardedPrize, a type and a value. InitMirrorPickemBonus seeds the value with 1, and the comment beside it calls that the starting value for the multiplier product. So the class already works out a combined figure. What it lacks is any moment at which the player sees it.

The reveal in ActivateNextPrize builds one sprite per mirror from iPrize, which is the prize just drawn, not from the accumulated award. It grows that sprite to 120% over 750 ms, settles it over 250 ms, and holds the next state change until 500 ms after the settle begins. Nothing in that sequence reads iAwardedPrize, so the number on screen is always a single factor.

Take free spins with a first pick of type 0 and value -2, then a second pick of type 0 and value 3. Today the first mirror shows 2x with the pick-again label, the second shows 3x, and 1250 ms after the second click the timer lets the state move on. The award is 1 x 2 x 3 = 6, and no 6 is drawn. The game reads GetAwardedPrize once the bonus is over, so the player is paid on a figure the mirrors never showed.

The place to fix this is the branch that ends picking, the one that hides the banner and moves to STATE_OUTRO. At that point the award is final and the last mirror is known. Doing it on every reveal would be wrong: two pick-again prizes in a row already make 4, and folding the numbers away at that stage would interrupt a sequence that is still running.

I need a rule for when a combined figure is worth showing. Counting picks would work, but it needs another field to maintain and reset. Comparing is simpler: if the award is type 0 and its value differs from the absolute value of the last prize, earlier picks contributed something. With a single pick the product starts at 1, so a prize of 10 gives an award of 10, the two match, and nothing extra happens. A final credit or all-mirror prize has a type other than 0, and it drops out on the first half of the test.

For the position I consider the centre of the screen, where the banner sits, but a mirror may well occupy that spot in the five-mirror layout. The last picked mirror is safer, because the player is already looking at it and a multiplier text is already placed there. CreatePrizeSprite takes a type and a value, and its comment says type 0 shows the absolute value with an x. Passing it iAwardedPrize therefore gives 6x in the picked font with no new text code. The value is built from absolute values, so it should never be -2 and should not disturb the pick-again label.

Leaving the separate numbers up beside the total would mislead, since 2x next to 6x invites another multiplication. So the revealed numbers shrink away first, over 250 ms, and the pick-again label fades over the same span. I keep the old sprites in pSprites_PickemPrizes instead of clearing the slots, because the leftover reveal probably uses a non-null slot to know that a mirror is already open. A sprite at zero scale keeps that meaning and simply draws nothing.

The label deserves a second thought because there is only one of it. If the award is combined, at least one earlier pick was a pick-again, so the label is at full fade when its fade-out is queued. A leftover pick-again prize may need it again during the greyed reveal. The fade ends long before the timer releases the outro, so the two uses should not collide.

In the example, the second click at time 0 still grows and settles the 3x exactly as now. At 1250 ms both numbers begin to shrink, at 1500 ms the 6x starts to grow, at 2250 ms it begins to settle, and at 2500 ms it rests at full size. The timer gets a second delay of 2000 ms starting at 1250 ms, so the outro begins at 3250 ms rather than 1250 ms. That leaves 750 ms of still reading time before the greyed prizes appear.

The total should move like the other prizes, so the grow-and-settle sequence becomes a small helper shared by the prize, the pick-again label and the total. For the first two, the start times, scales and durations stay what they are today. Only the place where they are written changes, and the timings get names so the hold after a reveal and the start of the total cannot drift apart. I keep those constants as integers because the timer calls here pass whole numbers, and they convert without trouble where a float is expected.

Insta spins need care. The present block that creates prize sprites and queues the timer runs only when bInstaSpinsEnabled is false, so with insta spins there is nothing to fold and no reason to add a delay. The call to show the total is guarded by the same flag, and the path goes straight on to STATE_OUTRO as before.

The new sprite lives outside the arrays, so it has to be included in the lifecycle by hand. Update must advance it or its queued scaling never runs, and Render must draw it after the mirrors and prizes so it sits on top of the glass. Reset drops it together with the other sprites. InitMirrorPickemBonus drops it too, because a bonus can be started again without a Reset in between, and a stale 6x over a fresh set of mirrors would be worse than no total at all.

For callers, the signatures and the contents of GetAwardedPrize do not change. The one visible difference is timing: UpdateMirrorPickemBonus returns true two seconds later when a combined figure is shown. The game polls that method until it is finished, so a longer wait should be harmless, and a bonus without a combined figure keeps its present length.

A test should feed a free-spin queue of -2 and then 3, run until the second pick, and check that the total sprite exists, that both prize slots remain non-null, and that the state does not reach the end before the extra hold has passed. A companion case with a single 10 should leave the sprite null and keep the present timing. I would add -2 followed by a credit prize, where no total may appear, two pick-agains followed by 3, where the award is 12 and the total appears only after the third pick, and an insta-spin run that creates no sprite. Finally, starting a new bonus straight after a combined one should begin with no total on screen.

@@ -30,7 +30,28 @@
 		const int STATE_OUTRO = 3;
 		const int STATE_END = 4;
 
+		// Timings in milliseconds. A revealed number grows, settles and is then held, counting from
+		// the start of the settle.
+		const int POP_GROW_MS = 750;
+		const int POP_SETTLE_MS = 250;
+		const int PRIZE_HOLD_MS = 500;
+
+		/// <summary>
+		/// How long the separate multipliers take to shrink away before the combined one appears.
+		/// </summary>
+		const int COMBINE_SHRINK_MS = 250;
+		/// <summary>
+		/// Covers the shrink, the pop of the combined multiplier and 750 ms to read it.
+		/// </summary>
+		const int COMBINE_HOLD_MS = 2000;
+
 		// variables
+
+		/// <summary>
+		/// The product of all picked multipliers, shown on the last picked mirror. Null unless
+		/// picking ended on a multiplier and earlier picks changed the total.
+		/// </summary>
+		PhantomSprite pSprite_CombinedMultiplier = null;
 
 		int iState = STATE_INTRO;
 		/// <summary>
@@ -215,6 +236,9 @@
 
 			ResetIdle();
 
+			// A bonus can start without a Reset, so drop any total left from the last one.
+			pSprite_CombinedMultiplier = null;
+
 			// Type -1 matches no prize type, and 1 is the starting value for the multiplier
 			// product.
 			iAwardedPrize[0] = -1;
@@ -319,18 +343,12 @@
             	pSprite_RevealGlow.QueueFade(fCurTime + pSprite_RevealGlow.GetAnimatingTileMap().GetAnimationDuration(), 1f, 0f, 250f);
 
             	pSprites_PickemPrizes[iButtonID] = CreatePrizeSprite(iButtonID, iPrize, true);
-            	pSprites_PickemPrizes[iButtonID].SetFadeLevel(1f);
-	            pSprites_PickemPrizes[iButtonID].SetScale(0f);
-	            // The prize pops to 120% over 750 ms, then settles back to 100% over 250 ms,
-	            // queued further down.
-	            pSprites_PickemPrizes[iButtonID].QueueScale(fCurTime, 0f, 1.2f, 750f);
+            	QueuePop(pSprites_PickemPrizes[iButtonID], fCurTime);
 
 	            // change off your good behavior if we get a pick again
 	            if (bDoingFreeSpins && iPrize[1] == -2)
 	            {
-	            	pSprite_PickAgain.SetFadeLevel(1f);
-					pSprite_PickAgain.SetScale(0f);
-		        	pSprite_PickAgain.QueueScale(fCurTime, 0f, 1.2f, 750f);
+	            	QueuePop(pSprite_PickAgain, fCurTime);
 	            }
 	            else if (iPrize[0] == 0 && iPrize[1] == 10)
 	            {
@@ -341,16 +359,9 @@
 
 	            }
 
-	            fCurTime += 750;
-				pSprites_PickemPrizes[iButtonID].QueueScale(fCurTime, 1.2f, 1f, 250f);
-
-	            if (bDoingFreeSpins && iPrize[1] == -2)
-		        {
-		    		pSprite_PickAgain.QueueScale(fCurTime, 1.2f, 1f, 250f);
-		        }
-
 	            // Holds the next state change until 500 ms after the settle begins.
-	            pSpriteTimer.QueueDummyAction(fCurTime, 500);
+	            fCurTime += POP_GROW_MS;
+	            pSpriteTimer.QueueDummyAction(fCurTime, PRIZE_HOLD_MS);
 			}
 		
 			// see if we're just picking the rest of the 'free spins'
@@ -367,6 +378,14 @@
             	// Any other prize ends picking: the banner is hidden and the idle prompt stops.
             	pSprite_PickAMirror.SetFadeLevel(0);
             	bIdleOn = false;
+
+            	// Insta spins create no prize sprites, so there is nothing to combine on screen.
+            	if (!bInstaSpinsEnabled)
+            	{
+            		// fCurTime is the start of the settle here, so this begins as the hold ends.
+            		ShowCombinedMultiplier(iButtonID, iPrize, fCurTime + PRIZE_HOLD_MS);
+            	}
+
                 iState = STATE_OUTRO;
             }
 		}
@@ -393,6 +412,56 @@
             return rectLocations;
 		}
 
+		/// <summary>
+		/// Makes the sprite visible and queues the reveal motion: it grows from nothing to 120%,
+		/// then settles back to 100%.
+		/// </summary>
+		void QueuePop(PhantomSprite pSprite, float fStartTime)
+		{
+			pSprite.SetFadeLevel(1f);
+			pSprite.SetScale(0f);
+			pSprite.QueueScale(fStartTime, 0f, 1.2f, POP_GROW_MS);
+			pSprite.QueueScale(fStartTime + POP_GROW_MS, 1.2f, 1f, POP_SETTLE_MS);
+		}
+
+		/// <summary>
+		/// Replaces the separate multipliers with their product on the last picked mirror: picks of
+		/// -2 then 3 shrink away and 6x pops up. Call it only when picking has ended.
+		/// </summary>
+		void ShowCombinedMultiplier(int iButtonID, int[] iLastPrize, float fStartTime)
+		{
+			// Credit and all-mirror awards are not products.
+			if (iAwardedPrize[0] != 0)
+			{
+				return;
+			}
+
+			// The last mirror already shows the full award, as it always does after a single pick.
+			if (iAwardedPrize[1] == Mathf.Abs(iLastPrize[1]))
+			{
+				return;
+			}
+
+			// Only picked prizes exist at this point. They are shrunk rather than cleared, because a
+			// non-null sprite still marks the mirror as revealed.
+			for (int i = 0; i < 5; i++)
+			{
+				if (pSprites_PickemPrizes[i] != null)
+				{
+					pSprites_PickemPrizes[i].QueueScale(fStartTime, 1f, 0f, COMBINE_SHRINK_MS);
+				}
+			}
+
+			// An earlier pick must have been a pick-again, so its label is showing as well.
+			pSprite_PickAgain.QueueFade(fStartTime, 1f, 0f, COMBINE_SHRINK_MS);
+
+			pSprite_CombinedMultiplier = CreatePrizeSprite(iButtonID, iAwardedPrize, true);
+			QueuePop(pSprite_CombinedMultiplier, fStartTime + COMBINE_SHRINK_MS);
+
+			// Keeps the unpicked prizes back until the total has been read.
+			pSpriteTimer.QueueDummyAction(fStartTime, COMBINE_HOLD_MS);
+		}
+
 		// assumes that iPrize intakes in order { type, value }
 		PhantomSprite CreatePrizeSprite(int iSpriteIndex, int[] iPrize, bool bPicked)
 		{
@@ -548,6 +617,8 @@
 					pButtons_PickemMirrors[i].SetEnabled(false);
 			}
 		
+			pSprite_CombinedMultiplier = null;
+
 			// The shared pick-again label sits outside the arrays, so it is hidden separately.
 			pSprite_PickAgain.SetFadeLevel(0);
 		}
@@ -580,6 +651,9 @@
 
             pSprite_PickAgain.Update();
 
+			if (pSprite_CombinedMultiplier != null)
+				pSprite_CombinedMultiplier.Update();
+
 			UpdateIdle();
 		}
 
@@ -593,6 +667,10 @@
 				if (pSprites_PickemPrizes[i] != null)
 					pSprites_PickemPrizes[i].Draw();
 			}
+
+			// Drawn after every mirror so that it sits on top of the glass.
+			if (pSprite_CombinedMultiplier != null)
+				pSprite_CombinedMultiplier.Draw();
 
             pSprite_PickAgain.Draw();
 
